The wire tie tests only describe a wall running along X, with the horizontal bars on the +Y side of the verticals and the stirrup closing at its lowest corner. Real walls run in any direction and have two faces, so a tie pushed to the wrong side or a corner picked by lowest coordinates would pass unnoticed. The crossing, slack, lap, checkerboard, stirrup and placement tests should hold whichever way the wall faces. Bars on both sides of a vertical and laps lying along the wall need cases as well. No existing check may be lost.

The geometry in these tests always sits in one position. In the placement test the verticals stand at y = 0 with x at 0, 200 and 400, and the horizontals lie at y = 11, running from x = -100 to 500. The gap and slack cases use the same arrangement, with a vertical on the Z axis and a second bar at a positive y. Nothing in them puts a horizontal bar on the negative side, or runs the wall along Y.

That matters because the result under test is a direction as much as a number. A tie's origin belongs on the vertical's surface, on the side facing the other bar. If the service always stepped 6 mm along +Y instead of towards the other bar, the present assertion that the origin's Y is 6 would still be satisfied. I have no evidence that it does so, but the tests could not tell me if it did.

The stirrup case has the same blind spot. Its legs run from (0, 0) to (300, 300) and it closes at (0, 0), which is also the corner with the smallest X and the smallest Y. A search that simply took the lowest corner would look correct there. The vertical at (11, 11) would then get its hook for the wrong reason.

I want each geometric case to run with the wall turned about Z by zero, one, two and three quarter turns. Two quarter turns move the horizontals to the negative Y side, so they cover the other face as well as the other running direction. The odd turns make the wall run along Y. Four positions are enough to break any dependence on the sign or choice of a horizontal axis, and the unturned one keeps today's coordinates as they are.

I considered writing separate copies of the tests for each direction, but they would drift apart and hide the point, which is that the expected answer is the same in the wall's own frame. Instead the helpers that build bars and segments take the number of quarter turns, defaulting to zero. The expected values stay in wall coordinates. Where an origin has to be compared in plan, I turn it back first, so the numbers a reader already knows remain the numbers in the assertions.

I also considered arbitrary angles such as 30 degrees. The slack cases sit exactly on a bound: 16 mm between axes leaves a 5 mm gap, which ties, and 16.5 leaves 5.5, which does not. At 30 degrees the 16 would be split into rounded components, and the gap could land a hair above 5 and fail for reasons unrelated to the wall's direction. A quarter turn only swaps coordinates and changes signs, so every value stays exact.

Take the 3 mm slack case. Today the vertical has radius 6, the other bar lies at y = 14 with radius 5, and the test asks for a gap of 3 and an origin with Y of 6. After one quarter turn the other bar runs from (-14, -100, 500) to (-14, 100, 500), and the right origin is (-6, 0, 500). Turned back, that is (0, 6, 500), which is what the new assertion asks for.

Now suppose the offset were always applied along +Y. With no turn it gives (0, 6, 500) and passes, as it does at present. After one quarter turn it still gives (0, 6, 500), which turned back is (6, 0, 500), about 8.5 mm from the expected point, so the case fails. Comparing the whole point instead of only Y is also stricter in the unturned position, since X and Z are now pinned as well.

Turning the whole model never puts bars on both sides of one vertical at once, so that deserves its own case. One bar at y = 11 and z = 300 and another at y = -11 and z = 700 should give origins at y = 6 and y = -6 respectively. I sort the origins by height before comparing, because the order in which crossings come back is not what this case is about.

Laps have a different gap. The present lap case has vertical bars only, so turning about Z moves the 12 mm offset around but leaves the overlap on Z. I keep those checks and add a lap lying along the wall, with one bar 12 mm above the other. The overlap of 800 to 1200 still expects ties at 850 and 1150, and the short overlap of 1100 to 1200 still expects 1125 and 1175, this time measured along the wall. Here I sort the positions, because in the turned wall the bars may run towards negative coordinates and I do not want to fix an order nobody has promised.

For the alternating pattern I leave the existing test whole, since it fixes exactly which heights each numbered vertical keeps. What I need from a turned wall is the property itself. With three verticals and four horizontals there are twelve crossings and six should remain. I convert each kept tie to a column and a row in 200 mm steps and require that column plus row has a single parity. That is the definition of a checkerboard, and it rules out two neighbours being kept together.

In the stirrup test the legs stay written in their familiar coordinates and a turned list feeds the centre and closing corner searches. The closing corner is at the origin, so its expected position does not move, but the body of the stirrup does: after two quarter turns it spans from -300 to 0 and the corner is the highest one in X and Y. I also check that the turned centre, brought back, matches the centre of the unturned legs. I do not assert a particular centre point, because the hook legs might enter into how it is worked out.

The placement test goes through Revit elements, converting to feet and reading each tie's position from its bounding box. That box probably carries the tie's position in the same way for a turned wall, as the unturned test already relies on it; this is the one assumption worth checking when the cases run. Its checks on count, application id, shared type and record all stay, and only the position is turned back before being compared.

One check does not depend on direction at all: placing ties in an empty document with no bars returns zero. It shares a test with the gap cases today, and repeating it four times would say nothing new, so it becomes a test of its own with the same assertion. The remaining risk is that a turned case exposes a real fault in the service. That would be a finding to deal with there, and not a reason to loosen the expectation here.

@@ -5,7 +5,9 @@
  * between bar surfaces, Extremos ties the ends of a lap, and Repartir thins ties by pattern.
  * Centro and Cierre find a stirrup's centre and closing corner. Seg holds endpoints in mm, a
  * radius, a number, an id, optional closing geometry and a relation. Wire length and weight, and
- * the special wall's plan, are also tested.
+ * the special wall's plan, are also tested. The geometric cases are written for a wall along X and
+ * run again with that wall turned about Z by one, two and three quarter turns, so that no result
+ * may depend on the way the wall runs or on the face its bars are on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,31 +26,54 @@
 
         /// <summary>
         /// Builds a straight Rebar with one curve from two points in millimetres, converted to
-        /// feet.
+        /// feet. The points are in the wall's frame and are turned by the given quarter turns.
         /// </summary>
-        private static Rebar Bar(Document doc, RebarBarType type, Element host, PuntoMm a, PuntoMm b) =>
+        private static Rebar Bar(Document doc, RebarBarType type, Element host, PuntoMm a, PuntoMm b, int cuartos = 0) =>
             Rebar.CreateFromCurves(doc, RebarStyle.Standard, type, null, null, host, XYZ.BasisZ,
-                new List<Curve> { Line.CreateBound(new XYZ(a.X * Mm, a.Y * Mm, a.Z * Mm), new XYZ(b.X * Mm, b.Y * Mm, b.Z * Mm)) },
+                new List<Curve> { Line.CreateBound(Pies(Girar(a, cuartos)), Pies(Girar(b, cuartos))) },
                 RebarHookOrientation.Left, RebarHookOrientation.Left, true, true);
 
+        private static XYZ Pies(PuntoMm p) => new XYZ(p.X * Mm, p.Y * Mm, p.Z * Mm);
+
         /// <summary>
-        /// When no id is given, the segment's id defaults to n + 100.
+        /// When no id is given, the segment's id defaults to n + 100. The points are in the wall's
+        /// frame and are turned by the given quarter turns.
         /// </summary>
-        private static Seg S(double x0, double y0, double z0, double x1, double y1, double z1, double r, int n, long id = 0) =>
-            new Seg(new PuntoMm(x0, y0, z0), new PuntoMm(x1, y1, z1), r, n, id == 0 ? n + 100 : id, null, Relacion.Pivote);
-
-        [Fact]
-        public void Ties_go_at_each_crossing_of_a_wall_mesh_with_their_bars_and_host_on_record()
+        private static Seg S(double x0, double y0, double z0, double x1, double y1, double z1, double r, int n, long id = 0, int cuartos = 0) =>
+            new Seg(Girar(new PuntoMm(x0, y0, z0), cuartos), Girar(new PuntoMm(x1, y1, z1), cuartos), r, n, id == 0 ? n + 100 : id, null, Relacion.Pivote);
+
+        /// <summary>The quarter turns about Z that every geometric case runs with.</summary>
+        public static IEnumerable<object[]> Giros => Enumerable.Range(0, 4).Select(c => new object[] { c });
+
+        /// <summary>
+        /// Turns a point about the Z axis by quarter turns. They only swap coordinates and change
+        /// signs, so distances that sit exactly on a limit stay exact.
+        /// </summary>
+        private static PuntoMm Girar(PuntoMm p, int cuartos) => cuartos switch
+        {
+            0 => p,
+            1 => new PuntoMm(-p.Y, p.X, p.Z),
+            2 => new PuntoMm(-p.X, -p.Y, p.Z),
+            3 => new PuntoMm(p.Y, -p.X, p.Z),
+            _ => throw new System.ArgumentOutOfRangeException(nameof(cuartos)),
+        };
+
+        /// <summary>Brings a point of the turned wall back to the wall's own frame.</summary>
+        private static PuntoMm Local(PuntoMm p, int cuartos) => Girar(p, (4 - cuartos) % 4);
+
+        [Theory]
+        [MemberData(nameof(Giros))]
+        public void Ties_go_at_each_crossing_of_a_wall_mesh_with_their_bars_and_host_on_record(int cuartos)
         {
             var doc = new Document();
             var t12 = doc.Add(new RebarBarType { Name = "12M", BarNominalDiameter = 12 * Mm });
             var t10 = doc.Add(new RebarBarType { Name = "10M", BarNominalDiameter = 10 * Mm });
             var wall = doc.Add(new Wall { Name = "M-1" });
             // Three vertical bars every 200 mm; two horizontal bars against them (6 + 5 mm between axes).
-            var verticales = new[] { 0.0, 200, 400 }.Select(x => Bar(doc, t12, wall, new PuntoMm(x, 0, 0), new PuntoMm(x, 0, 1000))).ToList();
+            var verticales = new[] { 0.0, 200, 400 }.Select(x => Bar(doc, t12, wall, new PuntoMm(x, 0, 0), new PuntoMm(x, 0, 1000), cuartos)).ToList();
             // The horizontal bars sit at y = 11 mm, exactly 6 + 5 mm from the verticals at y = 0,
             // so the bars touch. Spanning x −100 to 500, each one crosses all three verticals.
-            var horizontales = new[] { 300.0, 700 }.Select(z => Bar(doc, t10, wall, new PuntoMm(-100, 11, z), new PuntoMm(500, 11, z))).ToList();
+            var horizontales = new[] { 300.0, 700 }.Select(z => Bar(doc, t10, wall, new PuntoMm(-100, 11, z), new PuntoMm(500, 11, z), cuartos)).ToList();
 
             // 3 verticals × 2 horizontals gives 6 crossings.
             int colocados = WireTieService.Colocar(doc, verticales, horizontales, wall);
@@ -58,7 +83,10 @@
             Assert.Equal(6, ties.Count);
             Assert.All(ties, t => Assert.Equal(WireTieService.Aplicacion, t.ApplicationId));
             // Each tie sits where the vertical bar's surface meets the horizontal one: y = 6 mm.
-            var origins = ties.Select(t => t.get_BoundingBox(null).Min).Select(p => (x: p.X / Mm, y: p.Y / Mm, z: p.Z / Mm)).ToList();
+            // The positions are brought back to the wall's frame before they are compared.
+            var origins = ties.Select(t => t.get_BoundingBox(null).Min)
+                .Select(p => Local(new PuntoMm(p.X / Mm, p.Y / Mm, p.Z / Mm), cuartos))
+                .Select(p => (x: p.X, y: p.Y, z: p.Z)).ToList();
             Assert.All(origins, o => Assert.Equal(6.0, o.y, 6));
             // Each vertical bar gets two ties, one for each horizontal bar.
             Assert.Equal(new[] { 0.0, 0, 200, 200, 400, 400 }, origins.Select(o => System.Math.Round(o.x, 6)).OrderBy(x => x));
@@ -78,42 +106,70 @@
             Assert.Contains(horizontales[0].Id.Value, tied);
         }
 
+        [Theory]
+        [MemberData(nameof(Giros))]
+        public void Bars_apart_or_parallel_are_not_tied(int cuartos)
+        {
+            // 6 + 5 mm radii, 5 mm of slack allowed: 16 mm between axes ties, 16.5 does not.
+            var v = new List<Seg> { S(0, 0, 0, 0, 0, 1000, 6, 0, cuartos: cuartos) };
+            // 16 − 6 − 5 leaves a 5 mm gap, which ties; 16.5 leaves 5.5 mm, which does not.
+            Assert.Single(Reparto.Calcular(v, new List<Seg> { S(-100, 16, 500, 100, 16, 500, 5, 1, cuartos: cuartos) }));
+            Assert.Empty(Reparto.Calcular(v, new List<Seg> { S(-100, 16.5, 500, 100, 16.5, 500, 5, 1, cuartos: cuartos) }));
+            // A horizontal-list bar that runs parallel to the vertical never crosses it.
+            Assert.Empty(Reparto.Calcular(v, new List<Seg> { S(0, 11, 0, 0, 11, 1000, 5, 1, cuartos: cuartos) }));
+            // A crossing past the end of the vertical bar is no crossing.
+            Assert.Empty(Reparto.Calcular(v, new List<Seg> { S(-100, 11, 1200, 100, 11, 1200, 5, 1, cuartos: cuartos) }));
+        }
+
         [Fact]
-        public void Bars_apart_or_parallel_are_not_tied_and_no_bars_place_nothing()
-        {
-            // 6 + 5 mm radii, 5 mm of slack allowed: 16 mm between axes ties, 16.5 does not.
-            var v = new List<Seg> { S(0, 0, 0, 0, 0, 1000, 6, 0) };
-            // 16 − 6 − 5 leaves a 5 mm gap, which ties; 16.5 leaves 5.5 mm, which does not.
-            Assert.Single(Reparto.Calcular(v, new List<Seg> { S(-100, 16, 500, 100, 16, 500, 5, 1) }));
-            Assert.Empty(Reparto.Calcular(v, new List<Seg> { S(-100, 16.5, 500, 100, 16.5, 500, 5, 1) }));
-            // A horizontal-list bar that runs parallel to the vertical never crosses it.
-            Assert.Empty(Reparto.Calcular(v, new List<Seg> { S(0, 11, 0, 0, 11, 1000, 5, 1) }));
-            // A crossing past the end of the vertical bar is no crossing.
-            Assert.Empty(Reparto.Calcular(v, new List<Seg> { S(-100, 11, 1200, 100, 11, 1200, 5, 1) }));
-
+        public void No_bars_place_nothing()
+        {
             // With no bars no tie is placed, and the host argument may be left out.
             Assert.Equal(0, WireTieService.Colocar(new Document(), new List<Rebar>(), new List<Rebar>()));
         }
 
-        [Fact]
-        public void The_slack_is_the_gap_between_bar_surfaces()
-        {
-            var t = Reparto.Calcular(new List<Seg> { S(0, 0, 0, 0, 0, 1000, 6, 0) }, new List<Seg> { S(-100, 14, 500, 100, 14, 500, 5, 1) }).Single();
+        [Theory]
+        [MemberData(nameof(Giros))]
+        public void The_slack_is_the_gap_between_bar_surfaces(int cuartos)
+        {
+            var t = Reparto.Calcular(
+                new List<Seg> { S(0, 0, 0, 0, 0, 1000, 6, 0, cuartos: cuartos) },
+                new List<Seg> { S(-100, 14, 500, 100, 14, 500, 5, 1, cuartos: cuartos) }).Single();
             // The gap is 14 − 6 − 5 = 3 mm. The tie's origin sits on the vertical bar's surface,
-            // at y = 6.
+            // at y = 6 in the wall's frame, level with the horizontal bar.
             Assert.Equal(3.0, t.Holgura, 6);
-            Assert.Equal(6.0, t.Origen.Y, 6);
+            Assert.Equal(0.0, Local(t.Origen, cuartos).Distancia(new PuntoMm(0, 6, 500)), 6);
             // A plain crossing needs neither a hook nor a lap tie.
             Assert.False(t.Gancho || t.Traslape);
         }
 
-        [Fact]
-        public void Lapped_bars_are_tied_at_both_ends_of_the_overlap()
-        {
-            var a = S(0, 0, 0, 0, 0, 1200, 6, 0);
+        [Theory]
+        [MemberData(nameof(Giros))]
+        public void Bars_on_both_sides_of_a_vertical_are_each_tied_on_their_own_side(int cuartos)
+        {
+            var v = new List<Seg> { S(0, 0, 0, 0, 0, 1000, 6, 0, cuartos: cuartos) };
+            // One bar touches the vertical from each side, at different heights.
+            var h = new List<Seg>
+            {
+                S(-100, 11, 300, 100, 11, 300, 5, 1, cuartos: cuartos),
+                S(-100, -11, 700, 100, -11, 700, 5, 2, cuartos: cuartos),
+            };
+
+            var origenes = Reparto.Calcular(v, h).Select(t => Local(t.Origen, cuartos)).OrderBy(p => p.Z).ToList();
+
+            Assert.Equal(2, origenes.Count);
+            Assert.Equal(0.0, origenes[0].Distancia(new PuntoMm(0, 6, 300)), 6);
+            Assert.Equal(0.0, origenes[1].Distancia(new PuntoMm(0, -6, 700)), 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(Giros))]
+        public void Lapped_bars_are_tied_at_both_ends_of_the_overlap(int cuartos)
+        {
+            var a = S(0, 0, 0, 0, 0, 1200, 6, 0, cuartos: cuartos);
             // This bar is 12 mm (6 + 6) from a and runs from 800 to 2000, so it overlaps a by 400
             // mm, from 800 to 1200.
-            var b = S(0, 12, 800, 0, 12, 2000, 6, 1);
+            var b = S(0, 12, 800, 0, 12, 2000, 6, 1, cuartos: cuartos);
 
             var ties = Reparto.Extremos(new List<Seg> { a, b }).ToList();
 
@@ -122,10 +178,28 @@
             // Overlap 800–1200, ties 50 mm in from each end.
             Assert.Equal(new[] { 850.0, 1150.0 }, ties.Select(t => System.Math.Round(t.Origen.Z, 6)));
             // Too short an overlap moves them in by a quarter of it.
-            var corto = Reparto.Extremos(new List<Seg> { a, S(0, 12, 1100, 0, 12, 2000, 6, 1) }).ToList();
+            var corto = Reparto.Extremos(new List<Seg> { a, S(0, 12, 1100, 0, 12, 2000, 6, 1, cuartos: cuartos) }).ToList();
             // The overlap here is 1100–1200 = 100 mm. A quarter of it is 25 mm, so the ties go at
             // 1125 and 1175.
             Assert.Equal(new[] { 1125.0, 1175.0 }, corto.Select(t => System.Math.Round(t.Origen.Z, 6)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Giros))]
+        public void Laps_lying_along_the_wall_are_tied_at_both_ends_too(int cuartos)
+        {
+            // The same overlaps as in the vertical laps, with one bar 12 mm above the other.
+            var a = S(0, 0, 0, 1200, 0, 0, 6, 0, cuartos: cuartos);
+            var b = S(800, 0, 12, 2000, 0, 12, 6, 1, cuartos: cuartos);
+
+            var ties = Reparto.Extremos(new List<Seg> { a, b }).ToList();
+
+            Assert.Equal(2, ties.Count);
+            Assert.All(ties, t => Assert.True(t.Traslape));
+            Assert.Equal(new[] { 850.0, 1150.0 }, ties.Select(t => System.Math.Round(Local(t.Origen, cuartos).X, 6)).OrderBy(x => x));
+            // The 100 mm overlap again moves the ties in by a quarter of it.
+            var corto = Reparto.Extremos(new List<Seg> { a, S(1100, 0, 12, 2000, 0, 12, 6, 1, cuartos: cuartos) }).ToList();
+            Assert.Equal(new[] { 1125.0, 1175.0 }, corto.Select(t => System.Math.Round(Local(t.Origen, cuartos).X, 6)).OrderBy(x => x));
         }
 
         [Fact]
@@ -148,8 +222,31 @@
             Assert.Equal(8, Reparto.Repartir(todos, AmarreConfig.PatronAmarre.Todas).Count);
         }
 
-        [Fact]
-        public void A_closed_stirrup_has_a_centre_and_hooks_the_tie_at_its_closing_corner()
+        [Theory]
+        [MemberData(nameof(Giros))]
+        public void The_checkerboard_holds_whichever_way_the_wall_runs(int cuartos)
+        {
+            var verticales = new[] { 0.0, 200, 400 }.Select((x, i) => S(x, 0, 0, x, 0, 1000, 6, i, cuartos: cuartos)).ToList();
+            var horizontales = new[] { 200.0, 400, 600, 800 }.Select((z, i) => S(-100, 11, z, 500, 11, z, 5, 10 + i, cuartos: cuartos)).ToList();
+            var todos = Reparto.Calcular(verticales, horizontales);
+            // 3 verticals × 4 horizontals gives 12 crossings.
+            Assert.Equal(12, todos.Count);
+
+            // Column and row of each kept tie, counted in steps of 200 mm.
+            var celdas = Reparto.Repartir(todos, AmarreConfig.PatronAmarre.Alternadas)
+                .Select(t => Local(t.Origen, cuartos))
+                .Select(p => (columna: (int)System.Math.Round(p.X / 200), fila: (int)System.Math.Round(p.Z / 200)))
+                .ToList();
+
+            Assert.Equal(6, celdas.Count);
+            Assert.Equal(6, celdas.Distinct().Count());
+            // All the kept ties are on squares of one colour, so no two of them are neighbours.
+            Assert.Single(celdas.Select(c => (c.columna + c.fila) % 2).Distinct());
+        }
+
+        [Theory]
+        [MemberData(nameof(Giros))]
+        public void A_closed_stirrup_has_a_centre_and_hooks_the_tie_at_its_closing_corner(int cuartos)
         {
             // A 300 × 300 stirrup closing at (0, 0) with two hook legs.
             var tramos = new List<(PuntoMm, PuntoMm)>
@@ -162,22 +259,30 @@
                 (new PuntoMm(0, 0, 0), new PuntoMm(40, 40, 0)),
             };
             // Centro finds the centre of the stirrup's closed loop from its legs.
-            var centro = Reparto.Centro(tramos, 5);
+            var girados = tramos.Select(t => (Girar(t.Item1, cuartos), Girar(t.Item2, cuartos))).ToList();
+            var centro = Reparto.Centro(girados, 5);
             Assert.NotNull(centro);
-            // Cierre finds the closing corner from the legs and the centre; here it is (0, 0).
-            var cierre = Reparto.Cierre(tramos, centro!.Value, 120);
+            // The centre turns with the stirrup.
+            Assert.Equal(0.0, Local(centro!.Value, cuartos).Distancia(Reparto.Centro(tramos, 5)!.Value), 6);
+            // Cierre finds the closing corner from the legs and the centre. It is (0, 0) in every
+            // turn, but only without a turn is it the corner with the lowest X and Y.
+            var cierre = Reparto.Cierre(girados, centro.Value, 120);
             Assert.Equal(0.0, cierre!.Value.Distancia(new PuntoMm(0, 0, 0)), 6);
             // Two legs do not close a loop, so there is no centre.
-            Assert.Null(Reparto.Centro(tramos.Take(2).ToList(), 5));
+            Assert.Null(Reparto.Centro(girados.Take(2).ToList(), 5));
 
             var geometria = new GeometriaCierre(centro.Value, cierre);
             // esquina is the side through the closing corner and lejos the opposite side. Both
             // carry the stirrup's closing geometry.
-            var esquina = new Seg(new PuntoMm(0, 0, 0), new PuntoMm(300, 0, 0), 5, 1, 9, geometria, Relacion.Unida);
-            var lejos = new Seg(new PuntoMm(0, 300, 0), new PuntoMm(300, 300, 0), 5, 1, 9, geometria, Relacion.Andada);
+            var esquina = new Seg(Girar(new PuntoMm(0, 0, 0), cuartos), Girar(new PuntoMm(300, 0, 0), cuartos), 5, 1, 9, geometria, Relacion.Unida);
+            var lejos = new Seg(Girar(new PuntoMm(0, 300, 0), cuartos), Girar(new PuntoMm(300, 300, 0), cuartos), 5, 1, 9, geometria, Relacion.Andada);
             // Vertical 0 stands at (11, 11), next to the closing corner. Vertical 2 stands at
-            // (150, 311), against the far side.
-            var vertical = new List<Seg> { S(11, 11, -500, 11, 11, 500, 6, 0), S(150, 311, -500, 150, 311, 500, 6, 2) };
+            // (150, 311), against the far side. Both are turned with the stirrup.
+            var vertical = new List<Seg>
+            {
+                S(11, 11, -500, 11, 11, 500, 6, 0, cuartos: cuartos),
+                S(150, 311, -500, 150, 311, 500, 6, 2, cuartos: cuartos),
+            };
 
             var ties = Reparto.Calcular(vertical, new List<Seg> { esquina, lejos });
 
